Saved car colours can come back from PlayerPrefs outside the 0 to 1 range the colour scrollbars work in, or as NaN. A material with an HDR tint can do the same as a fallback. The body is then painted with a value the scrollbars cannot show. Loaded channels should be held to 0 to 1, and unusable saved values should fall back to the body's own colour.

Right now OnEnable reads the three channels with PlayerPrefs.GetFloat, using the body's current channel as the default for a missing key. It copies them unchanged into the working fields, the scrollbars and the material colour. The code never checks what comes back. A channel saved as 1.7, or as NaN, goes straight onto the body. It is also handed to a scrollbar whose range is 0 to 1. The scrollbar probably clamps it or ignores it. Either way the body shown on the first frame no longer matches the scrollbar. The next Update then repaints from the scrollbar's position. If OnDisable runs before any Update, the bad value may even be written back. The same problem arises when nothing is saved but the material's own colour has a channel above 1.

I want one place that decides what a usable channel is. Every loaded value should pass through it before it touches the fields, the scrollbars or the material. I will add a small private helper. It takes the stored value and a fallback. A NaN or infinite value is replaced by the fallback. The result is then clamped with Mathf.Clamp01. If the fallback is also not a finite number, the channel becomes 0. Mathf.Clamp01 is not enough on its own, because NaN fails both of its comparisons and comes out unchanged. Clamping each scrollbar's value in Update would only treat the symptom after the body had already been painted wrong. Keeping all three channels in one helper also keeps the loading code short and uniform.

The keys and the stored format stay exactly as they are. The save path in OnDisable is untouched. Values in range, which is every value this screen normally writes, load exactly as before. The existing comment stays true: a material at (1, 0.5, 0) with nothing saved still loads as (1, 0.5, 0). I will extend that comment to mention the clamping and the fallback. The following comment says the scrollbars must hold the loaded values. After the change that holds more strictly, because the loaded values now always fit the scrollbars.

Take a saved red of 1.7 with green 0.2 and blue 0.3. Today the body is painted (1.7, 0.2, 0.3) and the red scrollbar is asked to show 1.7. With the helper, the fields, the scrollbars and the body all get (1, 0.2, 0.3). Now take a saved blue of NaN on a body whose blue is 0.4. Today NaN reaches the material. With the change, blue falls back to 0.4. Finally, take no saved values on a body tinted (2, 0.5, -0.1). That now loads as (1, 0.5, 0).

A test should cover three things. A stored channel above 1 and one below 0 should load as 1 and 0. A stored NaN should take the body's channel. In-range stored values and missing keys should load exactly as they do today.

@@ -36,6 +36,22 @@
 
 
 
+    // Keeps a loaded channel inside the 0..1 range the scrollbars work in. A stored value that is
+    // not a finite number falls back to the body's own channel, which is clamped the same way.
+    float SanitizeChannel(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = fallback;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+
     void OnEnable()
     {    
        bodyColor= carBody.GetComponent<Renderer>().material.color; 
@@ -47,10 +63,11 @@
 
 
        // A missing key defaults to the body's current channel, so a material at (1, 0.5, 0) with
-       // nothing saved loads as exactly that.
-       redColorCar_53Prefs = PlayerPrefs.GetFloat  ("redColorCar_53", bodyColor.r);
-       greenColorCar_53Prefs = PlayerPrefs.GetFloat("greenColorCar_53", bodyColor.g);
-       blueColorCar_53Prefs = PlayerPrefs.GetFloat ("blueColorCar_53", bodyColor.b);
+       // nothing saved loads as exactly that. Every channel is clamped to 0..1, and a saved value
+       // that is not a number falls back to the body's channel.
+       redColorCar_53Prefs = SanitizeChannel(PlayerPrefs.GetFloat  ("redColorCar_53", bodyColor.r), bodyColor.r);
+       greenColorCar_53Prefs = SanitizeChannel(PlayerPrefs.GetFloat("greenColorCar_53", bodyColor.g), bodyColor.g);
+       blueColorCar_53Prefs = SanitizeChannel(PlayerPrefs.GetFloat ("blueColorCar_53", bodyColor.b), bodyColor.b);
 
        redColorCar_53 = redColorCar_53Prefs;
        greenColorCar_53 = greenColorCar_53Prefs;
